The owl only ever moves when someone pulls it down and lets go. In a menu that nobody touches, it just sits on its branch and the scene looks frozen. Add an opt-in idle behaviour: once the owl has been at rest and untouched for a configurable number of seconds, it should launch by itself with a configurable pull strength, then fly back and land exactly as it does after a real release. The default must leave today's behaviour unchanged. Time spent blocked, and any press, should restart the wait.

Today the only way into the launch sequence is through the pointer. A press on the owl sets drag. While dragging, the pull is turned into mouseOffset and three formulas bend the branches from mouseOffset.y. On release, a pull over 15 is capped at 50 and sets shoot. It also starts both feather particle systems and restarts the Sit and Flying clips. From there, shoot, owlFly, owlBack, sitDown and reset run on their own without further input. So the whole flight is self-driving once shoot is set with a sensible mouseOffset and bent branches. The only missing piece is something other than a release that starts it.

I want two public fields next to the other state. idleLaunchDelay is the number of seconds of rest before a self-launch, and 0 or less turns the feature off. idleLaunchPull is the pull used for that launch. A private idleSince holds the moment the idle wait last restarted. Start sets idleSince to Time.time, so the first wait counts from scene start and not from time zero. The delay defaults to 0, and the scene setup that builds the owl sets only the branches, perch, particles, animationGO and the four sound paths. That setup therefore keeps exactly today's behaviour unless someone opts in.

The idle check goes in Update just before the drag handling. It fires only when the delay is positive, none of drag, shoot, owlFly, owlBack, sitDown or reset is set, and more than idleLaunchDelay seconds have passed since idleSince. At that point the owl is in the same state a release finds it in, so the check copies what a release does. It sets mouseOffset, bends the branches for that pull, sets shoot and starts the feathers and clips. Because this happens before the shoot step on the same frame, shootOwl runs immediately. The shoot sound comes from shootOwl as usual. idleSince is restarted at the launch, and again when reset finally clears, so the next wait counts from the moment the owl has settled.

Bending the branches is necessary. It is not just cosmetic. After a press or a finished reset, the branches sit at 0. shootOwl steps branch1 down by 10 from anything below 90, and it counts branch1 as done only when the angle is strictly between 90 and 340. From 0 that goes 350, then 340. At exactly 340 neither test in shootOwl holds, so the branch would stop moving and the owl would keep rising forever. Bending to the angle a real pull gives avoids that and makes the launch look like the branch whipping back. To avoid a second copy of the three formulas, I move them into bendBranches(pull). The drag step calls it with mouseOffset.y inside its existing `<= 50` check, so the drag keeps the same angles. The comment above that check stays true.

The particle and clip restart on release moves into startLaunch, which the release path and the idle launch both call. startLaunch leaves shoot alone, and the release path still sets shoot before calling it, so the release order is unchanged: shoot, feathers, then clips when animationGO is assigned. I leave the auto-launch past an offset of 70 as it is. There, shoot itself is gated on animationGO and the offset is not capped. Folding that path into the helper would invite a quiet behaviour change on a path this feature does not need to touch.

The idle pull is clamped between 15 and 50. The top matches the cap a release applies. The bottom keeps the branch1 bend away from 0 for the reason above. A release only launches above 15, so 15 is the smallest pull that makes sense. A negative or zero setting therefore still produces a small, finite flight.

Pointer activity and blocking both restart the wait. Any press sets idleSince at the top of the press handling, before the checks that ignore presses during flight or on other objects. A user clicking around the menu is active, and the owl should not fly off under their cursor. The isBlocked early return becomes a block that refreshes idleSince before returning. Otherwise a long blocked spell would let the owl launch on the very first unblocked frame. The comment above the press handling gets a sentence about the restarted wait.

Take an example with idleLaunchDelay at 20 and idleLaunchPull at 30. Today nothing happens however long the owl sits. With the new lines, 20 seconds after the owl settles, mouseOffset.y becomes 30, and branch1 is bent to 10 + 3 + 1.125 = 14.125 degrees and branch3 to about 16.07, as the drag comment gives for 30. shoot is set and the feathers start. The owl then climbs until its local y passes 30 / 20 = 1.5, returns, lands, swings and resets, and the wait restarts. With idleLaunchPull at 80, the clamp makes it 50, the same as releasing a long pull. With the default delay of 0, the check never passes and every frame runs as before.

A release with a pull of 40 is a useful regression case. It should still bend the branches during the drag to the same angles, set shoot, play both particle systems and reset Sit and Flying with Flying's playStop set, all in that order.

Tests should pin down four things. With the delay at 0, the owl never launches on its own. With a positive delay, it launches only after that many seconds of rest, and never during sitDown or reset. A press or a blocked frame restarts the wait. An idle pull outside 15 to 50 is clamped, so the flight ends and reset clears normally.

@@ -54,8 +54,18 @@
     private Vector3 mouseStart = new Vector3(0, 0);
     private Vector3 mouseOffset = new Vector3(0, 0);
 
+    /// <summary>
+    /// Seconds the owl must sit at rest and untouched before it launches by itself; 0 or less
+    /// turns this off. idleLaunchPull is the pull used for such a launch, kept between 15 and 50.
+    /// idleSince is when the wait last restarted.
+    /// </summary>
+    public float idleLaunchDelay = 0;
+    public float idleLaunchPull = 30;
+    private float idleSince = 0;
+
     void Start() {
 		isSittingStart = false;
+		idleSince = Time.time;
 		feathersParticle = (ParticleSystem)feathers.GetComponent<ParticleSystem>();
         feathers_taleParticle = (ParticleSystem)feathers_tale.GetComponent<ParticleSystem>();
 		animationGOFrames = animationGO.GetComponents<AnimationFrames>();
@@ -145,6 +155,38 @@
         branch1.transform.localEulerAngles = new Vector3(0, 0, 0.0f);
         branch2.transform.localEulerAngles = new Vector3(0, 0, 0.0f);
         branch3.transform.localEulerAngles = new Vector3(0, 0, 0.0f);
+    }
+
+    /// <summary>
+    /// Bends the branches as a pull with the given offset does during a drag.
+    /// </summary>
+    void bendBranches(float pull)
+    {
+        branch1.transform.localEulerAngles = new Vector3(0, 0, 5 * pull / 15.0f + 2 * pull / 20.0f + 1.5f * pull / 40.0f);
+        branch2.transform.localEulerAngles = new Vector3(0, 0, 5 * pull / 20.0f + 2 * pull / 28.0f);
+        branch3.transform.localEulerAngles = new Vector3(0, 0, 15 * pull / 28.0f);
+    }
+
+    /// <summary>
+    /// Starts the feathers and restarts the Sit and Flying clips at launch. shoot is left to the
+    /// caller.
+    /// </summary>
+    void startLaunch()
+    {
+        feathersParticle.Play();
+        feathers_taleParticle.Play();
+
+		if (animationGO != null){
+			foreach (AnimationFrames item in animationGOFrames) {
+				if (item.AnimationName == "Sit"){
+					item.resetAnimation();
+				}
+				if (item.AnimationName == "Flying"){
+					item.resetAnimation();
+					item.playStop = true;
+				}
+			}
+		}
     }
 
 	void playOwlBackSound (){
@@ -178,13 +220,17 @@
 
     void Update()
     {
-		if (isBlocked)
+		if (isBlocked){
+			// Time spent blocked does not count as idle.
+			idleSince = Time.time;
 			return;
-
-        // Presses do nothing during launch, flight, return and reset. A press on the owl itself
-        // starts a drag and cuts short any landing swing.
+		}
+
+        // Any press restarts the idle wait. Presses do nothing during launch, flight, return and
+        // reset. A press on the owl itself starts a drag and cuts short any landing swing.
         if (Input.GetMouseButtonDown(0))
         {
+            idleSince = Time.time;
             if (shoot || owlFly || owlBack || reset)
             {
                 return;
@@ -202,6 +248,18 @@
             resetBranches();
 
             this.mouseStart = Input.mousePosition;
+        }
+
+        // After idleLaunchDelay seconds with no press and the owl at rest, it launches by itself
+        // as if released from a pull of idleLaunchPull.
+        if (idleLaunchDelay > 0 && !drag && !shoot && !owlFly && !owlBack && !sitDown && !reset
+            && Time.time - idleSince > idleLaunchDelay)
+        {
+            idleSince = Time.time;
+            mouseOffset = new Vector3(0, Mathf.Clamp(idleLaunchPull, 15f, 50f), 0);
+            bendBranches(mouseOffset.y);
+            shoot = true;
+            startLaunch();
         }
 
         if (drag)
@@ -224,9 +282,7 @@
             // angle set.
             if (mouseOffset.y <= 50)
             {
-                branch1.transform.localEulerAngles = new Vector3(0, 0, 5 * mouseOffset.y / 15.0f + 2 * mouseOffset.y / 20.0f + 1.5f * mouseOffset.y / 40.0f);
-                branch2.transform.localEulerAngles = new Vector3(0, 0, 5 * mouseOffset.y / 20.0f + 2 * mouseOffset.y / 28.0f);
-                branch3.transform.localEulerAngles = new Vector3(0, 0, 15 * mouseOffset.y / 28.0f);
+                bendBranches(mouseOffset.y);
             }
 
             // An offset below -30, meaning a pull upward past the start point, abandons the drag
@@ -280,20 +336,7 @@
 
 				shoot = true;
 				
-				feathersParticle.Play();
-				feathers_taleParticle.Play();
-
-				if (animationGO != null){
-					foreach (AnimationFrames item in animationGOFrames) {
-						if (item.AnimationName == "Sit"){
-							item.resetAnimation();
-						}
-						if (item.AnimationName == "Flying"){
-							item.resetAnimation();
-							item.playStop = true;
-						}
-					}
-				}
+				startLaunch();
 			}
             else
             {
@@ -492,6 +535,7 @@
                 resetBranches();
 
                 reset = false;
+                idleSince = Time.time;
             }
         }
     }
